The box mesh is always built centred on its own origin, so a spawned crate or plank pivots around its middle. Anything meant to stand on a surface has to be shifted by half its height, and anything meant to hinge on an edge needs an extra parent transform, every time it is placed. Callers should be able to say which point of the box sits at the mesh origin, such as the centre of the bottom face. The texture mapping and face winding must stay exactly as they are, and callers that don't ask for this must get today's mesh.

Today `Create` takes `half = size / 2f` and builds every face around `center = Vector3.Scale(normal, half)`, so the corners always span from minus half to plus half on each axis. The cuboid is therefore centred on the mesh origin, and `RecalculateBounds` reports a bounds centre of zero. Nothing lets a caller move that pivot. For a spawner this is awkward. Most things it places rest on a floor, so the natural pivot is the bottom face, and the caller has to add half the height to every spawn position by hand.

I want an optional parameter that says where inside the box the origin should sit. I'll express it as a fraction of `size` per axis rather than in world units. Then the same value works for every box size: (0, -0.5, 0) always means "bottom centre", and the default `Vector3` of zero means "centre", which is exactly today's behaviour. A parameter in absolute units would force callers to recompute it from the size each time, and that sum is what they already do by hand. The vertex shift is then `offset = -Vector3.Scale(anchor, size)`, computed once before the face loop.

The important detail is where to apply that offset. The UV code relies on the corners being centred. It computes `Vector3.Dot(corner, side) / sideLength + 0.5f`, which only lands on 0 or 1 because each corner component is plus or minus half the length. If I shifted the corners themselves, a bottom-anchored box would get coordinates of -0.5 and 0.5 or 0.5 and 1.5 on its side faces and sample outside its region of the sheet. So I leave `corners` untouched and add the offset only when the vertex goes into `positions`. The UV maths and its comment then stay true as written. I'll say in a comment why the offset is applied there and not earlier, so nobody "simplifies" it into the corner array later.

The winding test also reads `corners`, but it only looks at edge differences and their cross product with the normal. A translation cancels out of `corners[1] - corners[0]` anyway, so it makes no difference which set it uses. Normals are untouched. `RecalculateTangents` works from positions, normals and UVs, and a pure translation does not change any triangle's edge vectors or UV deltas, so tangents come out identical. `RecalculateBounds` already runs after the vertices are set, so the bounds follow the shift without further work.

Take `size` (3, 1, 1) with the default anchor. The offset is zero, positions run from y = -0.5 to y = 0.5, and the bounds centre is (0, 0, 0), the same as now. With anchor (0, -0.5, 0), `Vector3.Scale(anchor, size)` is (0, -0.5, 0), so the offset is (0, 0.5, 0). The bottom face's corners move from y = -0.5 to y = 0 and the top face's from 0.5 to 1. The bounds centre becomes (0, 0.5, 0) with the same extents (1.5, 0.5, 0.5). The top face still gets `longRegion` with u running along x from 0 to 1, exactly as before.

I also want a named value for the anchor that will be used most, the bottom centre. That way spawner code reads as intent rather than as a magic (0, -0.5, 0). One `public static readonly` field next to `FaceNormals` covers that. I won't add presets for every face or edge. The parameter is simple enough that anything else can be written inline.

For edge cases, I don't clamp the anchor. Values outside minus a half to a half place the origin outside the box. That is a legitimate way to hang a sign off a wall bracket, and clamping would silently change what the caller asked for. A zero size component still divides by zero in the UV step. That is a separate, documented limitation, and the anchor neither causes nor fixes it. The parameter goes last and has a default, so every existing call, positional or named, compiles and produces the same mesh.

A test should pin three things. First, the default anchor gives vertex positions and UVs identical to the current output. Second, with the bottom-centre anchor the bounds minimum y is 0 and the UV array is element-for-element equal to the centred version. Third, the triangle index list is unchanged for any anchor, since winding must not depend on where the pivot sits.

@@ -16,6 +16,12 @@
     };
 
     /// <summary>
+    ///     Anchor that puts the centre of the bottom face at the mesh origin, so the box rests on whatever surface it is
+    ///     spawned onto instead of sinking halfway into it.
+    /// </summary>
+    public static readonly Vector3 BottomCenter = new Vector3(0f, -0.5f, 0f);
+
+    /// <summary>
     ///     Builds a cuboid of the given <paramref name="size" /> whose faces map onto regions of a shared texture sheet:
     ///     a face whose longer side is at least <paramref name="elongation" />x its shorter side gets
     ///     <paramref name="longRegion" />, every other face gets <paramref name="squareRegion" />. On each face the
@@ -23,14 +29,23 @@
     ///     Texture coordinates are box-projected in the 0-1 square of each region rather than from a material-wide
     ///     wrapping, so a texture packing several looks can give each one its own slice.
     /// </summary>
+    /// <param name="anchor">
+    ///     The point of the box that sits at the mesh origin, as a fraction of <paramref name="size" /> per axis:
+    ///     zero (the default) keeps the box centred, -0.5 or 0.5 on an axis moves the origin onto that face. Values
+    ///     outside that range put the origin outside the box. Only vertex positions move; UVs, normals and winding
+    ///     are the same for every anchor.
+    /// </param>
     public static Mesh Create(string name, Vector3 size, Rect longRegion, Rect squareRegion,
-        float elongation = 3f)
+        float elongation = 3f, Vector3 anchor = default)
     {
         var half = size / 2f;
         var positions = new List<Vector3>(24);
         var normals = new List<Vector3>(24);
         var uvs = new List<Vector2>(24);
         var triangles = new List<int>(36);
+        // Shift that moves the anchor point onto the origin. With size (3, 1, 1) and BottomCenter
+        // this is (0, 0.5, 0), so the bottom face ends up at y = 0 and the top face at y = 1.
+        var offset = -Vector3.Scale(anchor, size);
 
         foreach (var normal in FaceNormals)
         {
@@ -61,7 +76,9 @@
             var start = positions.Count;
             foreach (var corner in corners)
             {
-                positions.Add(corner);
+                // The offset is applied to the stored position only: the UV and winding maths below
+                // rely on the corners being centred on the origin.
+                positions.Add(corner + offset);
                 normals.Add(normal);
                 // Each corner lands on 0 or 1, as ±length/2 / length + 0.5. A zero size component
                 // divides by zero here.
